The vehicle screen and the odometer lookup fail hard on replies that are only slightly off. One vehicle row with a null make, model, status or user, or a null odometer, throws and loses the whole list. A body that is empty, is not a DataSet or has no tables throws instead of giving the documented empty result. Both calls should keep their contracts: 0 for the reading, and null rather than an empty list for vehicles. Rows that cannot be used should be dropped. Other rows should still appear, with blank fields left empty and the description built only from the parts that are present.

Both GET methods read the reply the same way. On an OK status they deserialize the body with JsonConvert.DeserializeObject<DataSet>, go straight to Dataset.Tables[0] and take values out of the rows with ItemArray.GetValue(...Columns["name"].Ordinal). The mileage call passes its value to Convert.ToInt32. The list call uses Convert.ToInt32 for ID and Odometer and a direct (string) cast for Make, Model, Status and User. The comments in the file already admit the weak points. A missing column makes Columns return null and the Ordinal lookup throws. A JSON null arrives as DBNull, and the string cast throws InvalidCastException.

The summaries promise 0 or null for "no rows, a non-OK status, a 404 or no response". That promise holds only when the body is a well-formed DataSet with at least one table and every expected column filled. A body of "null" deserializes to a null DataSet, so reading Tables throws a NullReferenceException. An empty object probably yields a DataSet with no tables, and then Tables[0] throws. Text that is not a DataSet makes Newtonsoft throw a JsonSerializationException or JsonReaderException. None of these is caught, so the exception reaches the awaiting view model. The caller that loads vehicles coalesces a null result into an empty list, so it is plainly written to expect null for "nothing usable", not an exception.

Take a first row of {"ID":7,"Make":null,"Model":"2500","Status":"Available","User":null,"Odometer":48211}. Today the cast of Make throws and no vehicle is listed, not even the healthy rows after it. With the new code that row becomes a vehicle with ID 7, Make and User null, Model "2500", Status "Available", Odometer 48211 and Description "2500". The other rows map as before. For the odometer call, a first row of {"Odometer":null} throws an InvalidCastException today, because Convert.ToInt32 rejects DBNull. With the new code it returns 0, the same value the method already uses for "no reading".

The root cause is that no part of the code separates "parse the reply" from "trust the reply". So I want three small private static helpers that both GET methods share. ReadFirstTable takes the body string and returns the first DataTable, or null when the body is empty, is not a DataSet or has no tables. ReadText returns a column as a string, or null when the column is absent or DBNull. ReadNumber returns a column as an int?, null under the same conditions. It also returns null when the value cannot be converted: a non-numeric string gives a FormatException and an out-of-range number gives an OverflowException.

I keep the nested if/else on the response and the status code exactly as it is and replace only the inner part of the OK branch. That keeps the 404 and non-OK paths visibly unchanged, and the two GET methods keep the same structure. I could collapse the status checks into the helper too, but that would rewrite branches that already behave correctly. It would also make the change harder to review for a gain that is only cosmetic.

ReadFirstTable catches JsonException, the Newtonsoft base type that both the reader and serializer exceptions derive from. It does not catch Exception, so a real bug elsewhere still surfaces. Only Newtonsoft.Json is imported and System.Text.Json is not, so the unqualified name resolves to the Newtonsoft type without a new using. I also test for a null DataSet and for Tables.Count being 0 explicitly, because those cases do not throw during deserialization and would still fail on indexing.

For column access I use Row.Table.Columns.Contains and Row.IsNull before indexing with Row[Column]. Row[Column] gives the same value as ItemArray.GetValue at the column's ordinal, but without building the whole item array for each field. Contains follows the same name lookup rules as the indexer, so a name that is found by one is found by the other. ReadText uses Convert.ToString rather than a cast. When Newtonsoft infers a model such as 2500 as Int64, the old cast threw, and now the value reads as "2500". ReadNumber keeps Convert.ToInt32 with no culture argument, as the current code does, so a value such as 48211 or 48211.0 converts exactly as before. I catch only the three conversion exceptions so that the fallback stays narrow.

The ID column is different from the others. A vehicle without an ID cannot be rented or returned, since both POST calls send it. So a row whose ID is absent, null or not a number is skipped instead of becoming a vehicle with ID 0. The other fields fall back: text to null and Odometer to 0, which is already what a reading of nothing means elsewhere in the class.

Skipping rows creates an edge case. Every row in the table might lack an ID, and the summary says an empty list is never returned. So the list is returned only when it holds at least one vehicle, and null otherwise. The existing comment says the list is returned only once a row has been added, and that stays true. I update the summary to say "one Vehicle per row that has an ID" and to list a body that is not a DataSet among the null cases.

Description is built from Make and Model, and with null parts the plain concatenation would give " 2500" or "Van ". I build it from the parts that are present instead. Both present gives "Van 2500", as before. Only Model gives "2500", only Make gives "Van", and neither gives whatever Model holds. The visible change for existing data is narrow: a row that already had an empty-string Make or Model now gets no stray space. I update the comment beside it with these examples.

In the mileage method the check becomes Table not null and Rows.Count above 0, followed by ReadNumber on the first row with a fallback of 0. The comment there now says that a missing, null or non-numeric Odometer gives 0. The method summary gains the same cases, and it still warns that a failure and a true 0 look alike, which is now even more true. The file header describes the GET path in one sentence, so I extend it to say that an unreadable body counts as no rows and that absent or null columns fall back instead of throwing.

Several things stay as they are. The URLs, headers and the posted forms of ReturnVehicle and RentVehicle do not change, so the service sees exactly the same requests. The POST methods and their XML handling are outside this task. The synchronous wrappers still block on Result, and transport failures such as an HttpRequestException still surface from them wrapped in an AggregateException. A well-formed reply with all six columns filled maps to the same vehicles and the same reading as today.

A test should pin these down. A well-formed two-row reply gives the same list as now, with Description "Van 2500". A row with a null Make gives Description "2500", and a row with a null ID is left out. A table whose every row lacks an ID gives null. Bodies of "null", "{}" and plain text give 0 from the mileage call and null from the list call. Odometer values of null, "abc" and a number beyond the int range give 0. A numeric Model comes back as its string form.

@@ -2,8 +2,9 @@
  * Wraps the REST service's vehicle calls: reading a vehicle's odometer, listing available
  * vehicles, returning a vehicle with its mileage, and renting one against the app's current task.
  * Each call builds its own HttpClient with a JSON Accept header and the caller's token as a Bearer
- * header. GET replies are read as a JSON DataSet whose first table holds the rows. POST replies
- * are read as XML, and their first string element is checked against "-1". Non-success responses
+ * header. GET replies are read as a JSON DataSet whose first table holds the rows; a body that
+ * is not such a DataSet counts as no rows, and absent or null columns fall back instead of throwing.
+ * POST replies are read as XML, and their first string element is checked against "-1". Non-success responses
  * come back as 0, null or false, and the last three methods block on the async ones.
  */
 using System;
@@ -26,9 +27,66 @@
         private string Logger;
 
         /// <summary>
-        /// Returns the Odometer column of the first row of the first table. No rows, a non-OK
-        /// status, a 404 or no response all give 0, so a failure and a true reading of 0 look
-        /// alike.
+        /// Parses a GET reply as a JSON DataSet and returns its first table, or null when the body
+        /// is empty, is not a DataSet or holds no tables; callers treat null like a table with no
+        /// rows.
+        /// </summary>
+        private static DataTable ReadFirstTable(string Content)
+        {
+            DataSet Dataset;
+            try
+            {
+                Dataset = JsonConvert.DeserializeObject<DataSet>(Content);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+
+            if ((Dataset == null) || (Dataset.Tables.Count == 0))
+            {
+                return null;
+            }
+            return Dataset.Tables[0];
+        }
+
+        /// <summary>
+        /// Returns the named column as text, or null when the column is absent or holds a JSON
+        /// null. A number such as 2500 comes back as "2500".
+        /// </summary>
+        private static string ReadText(DataRow Row, string Column)
+        {
+            if (!Row.Table.Columns.Contains(Column) || Row.IsNull(Column))
+            {
+                return null;
+            }
+            return Convert.ToString(Row[Column]);
+        }
+
+        /// <summary>
+        /// Returns the named column as an int, or null when the column is absent, holds a JSON null
+        /// or holds a value that is not a number within the range of an int.
+        /// </summary>
+        private static int? ReadNumber(DataRow Row, string Column)
+        {
+            if (!Row.Table.Columns.Contains(Column) || Row.IsNull(Column))
+            {
+                return null;
+            }
+            try
+            {
+                return Convert.ToInt32(Row[Column]);
+            }
+            catch (Exception E) when (E is FormatException || E is InvalidCastException || E is OverflowException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the Odometer column of the first row of the first table. No rows, a body that
+        /// is not a DataSet, a missing, null or non-numeric Odometer, a non-OK status, a 404 or no
+        /// response all give 0, so a failure and a true reading of 0 look alike.
         /// </summary>
         public async Task<int> GetVehicleMileageAsync(string AuthToken, int ID)
         {
@@ -49,13 +107,13 @@
                 if (response.StatusCode == System.Net.HttpStatusCode.OK)
                 {
                     var content = await response.Content.ReadAsStringAsync();
-                    DataSet Dataset = JsonConvert.DeserializeObject<DataSet>(content);
-                    if (Dataset.Tables[0].Rows.Count > 0)
+                    DataTable Table = ReadFirstTable(content);
+                    if ((Table != null) && (Table.Rows.Count > 0))
                     {
-                        // Convert.ToInt32 accepts whatever type the JSON value was inferred as,
-                        // such as Int64, Double or a numeric string. A missing Odometer column
-                        // makes Columns return null, and the Ordinal lookup then throws.
-                        return Convert.ToInt32(Dataset.Tables[0].Rows[0].ItemArray.GetValue(Dataset.Tables[0].Columns["Odometer"].Ordinal));
+                        // ReadNumber converts whatever type the JSON value was inferred as, such as
+                        // Int64, Double or a numeric string. A missing Odometer column, a JSON null
+                        // or a value that is not a number gives 0.
+                        return ReadNumber(Table.Rows[0], "Odometer") ?? 0;
                     }
                     else
                     {
@@ -74,8 +132,9 @@
         }
 
         /// <summary>
-        /// Returns one Vehicle per row, or null when there are no rows, the status is not OK, it is
-        /// 404 or there is no response; it never returns an empty list.
+        /// Returns one Vehicle per row that has an ID, or null when there are no such rows, the
+        /// body is not a DataSet, the status is not OK, it is 404 or there is no response; it never
+        /// returns an empty list.
         /// </summary>
         public async Task<List<Vehicle>> GetVehiclesAsync(string AuthToken)
         {
@@ -97,30 +156,49 @@
                 if (response.StatusCode == System.Net.HttpStatusCode.OK)
                 {
                     var content = await response.Content.ReadAsStringAsync();
-                    DataSet Dataset = JsonConvert.DeserializeObject<DataSet>(content);
-                    if (Dataset.Tables[0].Rows.Count > 0)
+                    DataTable Table = ReadFirstTable(content);
+                    if ((Table != null) && (Table.Rows.Count > 0))
                     {
-                        foreach (DataRow R in Dataset.Tables[0].Rows)
+                        foreach (DataRow R in Table.Rows)
                         {
-                            // All six columns must be present, and Make, Model, Status and User
-                            // must hold strings: a JSON null arrives as DBNull, and the direct
-                            // string cast throws InvalidCastException.
+                            // A row without a usable ID cannot be rented or returned, so it is
+                            // skipped. Any other absent or null column leaves that field null, or
+                            // 0 for Odometer, instead of failing the whole list.
+                            int? VehicleID = ReadNumber(R, "ID");
+                            if (VehicleID == null)
+                            {
+                                continue;
+                            }
+
                             var vehicle = new Vehicle
                             {
-                                ID = Convert.ToInt32(R.ItemArray.GetValue(Dataset.Tables[0].Columns["ID"].Ordinal)),
-                                Make = (string)R.ItemArray.GetValue(Dataset.Tables[0].Columns["Make"].Ordinal),
-                                Model = (string)R.ItemArray.GetValue(Dataset.Tables[0].Columns["Model"].Ordinal),
-                                Status = (string)R.ItemArray.GetValue(Dataset.Tables[0].Columns["Status"].Ordinal),
-                                User = (string)R.ItemArray.GetValue(Dataset.Tables[0].Columns["User"].Ordinal),
-                                Odometer = Convert.ToInt32(R.ItemArray.GetValue(Dataset.Tables[0].Columns["Odometer"].Ordinal))
+                                ID = VehicleID.Value,
+                                Make = ReadText(R, "Make"),
+                                Model = ReadText(R, "Model"),
+                                Status = ReadText(R, "Status"),
+                                User = ReadText(R, "User"),
+                                Odometer = ReadNumber(R, "Odometer") ?? 0
                             };
                             // Description is derived here rather than read from the row: Make
-                            // "Van" and Model "2500" give "Van 2500".
-                            vehicle.Description = vehicle.Make + " " + vehicle.Model;
+                            // "Van" and Model "2500" give "Van 2500", and a missing part is left
+                            // out, so Model "2500" alone gives "2500".
+                            if (string.IsNullOrEmpty(vehicle.Make))
+                            {
+                                vehicle.Description = vehicle.Model;
+                            }
+                            else if (string.IsNullOrEmpty(vehicle.Model))
+                            {
+                                vehicle.Description = vehicle.Make;
+                            }
+                            else
+                            {
+                                vehicle.Description = vehicle.Make + " " + vehicle.Model;
+                            }
 
                             L.Add(vehicle);
                         }
-                        return L;
+                        // Every row may have been skipped, and an empty list is never returned.
+                        return (L.Count > 0) ? L : null;
                     }
                     else
                     {
